Setting detail mesh data on NavMeshCreateParams is slower than it needs to be. The DetailVertices and DetailTriangles setters copy into native memory one element at a time, and these are usually the largest arrays handed over for each tile. They should copy as a single block. The counts, buffer sizes and copied contents must stay exactly as they are today.

Every array setter on NavMeshCreateParams ends the same way. It frees the old buffer, calls operator_new, and then runs a do/while loop that assigns ptr[i] = value[i] for every index. Each iteration does a managed array read with a bounds check and an unmanaged store. DetailVertices holds three floats per detail vertex. DetailTriangles holds four bytes per detail triangle. When a tile's params are filled, these two are probably the biggest arrays, so most of the time the setters spend is this per-element loop. A build may fill params for many tiles, so the cost adds up.

The standard library already offers a block copy from a managed array to unmanaged memory: Marshal.Copy. It has direct overloads for float[] and byte[], taking a start index, a destination IntPtr and a length. ptr comes from operator_new as a typed pointer, so new IntPtr(ptr) is all the wrapping it needs. I am not using Buffer.MemoryCopy, because it is missing from older framework versions, and Marshal.Copy has been available throughout. I am also leaving the ushort and uint setters alone. Marshal.Copy has no ushort[] or uint[] overload, and reinterpreting those arrays would be a separate and less obvious step. The two detail setters are among the float[] and byte[] setters with a clean, exact replacement. I call Marshal fully qualified, which avoids adding an import for one class, and the file already imports System, so IntPtr resolves.

Edge cases stay as they are. The count assignments run first and are untouched, and so are the free-if-nonzero step and the size calculation passed to operator_new, including the uint.MaxValue clamp. I keep the 0 < value.Length guard. An empty array therefore still gets a zero-byte allocation and no copy. The guard also means Marshal.Copy never receives a zero length. A null array still throws a NullReferenceException at the first value.Length, before anything is allocated. The local i only served the loop, so it goes with it, which also avoids an unused-variable warning.

Two examples. DetailVertices with 12 floats sets DetailVerticeCount to 4 and requests 48 bytes. Today 12 bounds-checked iterations fill those bytes. After the change, one Marshal.Copy of length 12 writes the same 48 bytes, and FieldDetailVertices gets the same kind of pointer. DetailTriangles with 16 bytes sets DetailTriangleCount to 4 and allocates 16 bytes. Today those bytes are filled one iteration at a time; after the change, one Marshal.Copy of length 16 fills them.

A test should set each property to a known array and read the native buffer back through GetNativeObject. The counts, the field pointers and every copied element should match the input. The test should also cover an empty array, where the count is 0 and the pointer field is still nonzero. Finally, it should assign each property twice, to confirm the old buffer is still freed and replaced.

@@ -379,7 +379,6 @@
             set
             {
                 _params->FieldDetailVerticeCount = value.Length / 3;
-                int i;
                 uint num = (uint)_params->FieldDetailVertices;
                 if (num != 0u)
                 {
@@ -396,15 +395,11 @@
                     num3 = uint.MaxValue;
                 }
                 float* ptr = (float*)NativeMethods.operator_new(num3);
-                i = 0;
-                if (0 < value.Length)
-                {
-                    do
-                    {
-                        ptr[i] = value[i];
-                        i++;
-                    }
-                    while (i < value.Length);
+                // Detail vertex arrays are among the largest per tile, so they are copied in one
+                // block rather than element by element with a bounds check on each read.
+                if (0 < value.Length)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(value, 0, new IntPtr(ptr), value.Length);
                 }
                 _params->FieldDetailVertices = (int)ptr;
             }
@@ -419,22 +414,17 @@
                 // Detail triangles are counted four bytes each (three vertex indices and a flags
                 // byte), so 16 bytes give 4 triangles.
                 _params->FieldDetailTriangleCount = value.Length / 4;
-                int i;
                 uint num = (uint)_params->FieldDetailTriangles;
                 if (num != 0u)
                 {
                     NativeMethods.operator_delete(num);
                 }
                 byte* ptr = (byte*)NativeMethods.operator_new((uint)value.Length);
-                i = 0;
-                if (0 < value.Length)
-                {
-                    do
-                    {
-                        ptr[i] = value[i];
-                        i++;
-                    }
-                    while (i < value.Length);
+                // Copied as one block for the same reason as DetailVertices; an empty array still
+                // gets its zero-byte buffer and no copy.
+                if (0 < value.Length)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(value, 0, new IntPtr(ptr), value.Length);
                 }
                 _params->FieldDetailTriangles = (int)ptr;
             }
